The progress counts for a test section can leave out sections that belong to the same form and unit. Sections numbered too far from the current one are dropped, so on a long form the total changes from section to section and the answered count falls short. Sections whose unit number is stored as text like "03" are not recognised at all, not even the current one. Both counts should cover the whole run of matching sections, allowing for modest gaps in numbering. A nearby dataset that has no form should be passed over, not stop the count.

GetProgressDict produces two numbers: NumOfSeparators, the question total minus one, and NumOfAnsweredQuestions, the questions in matching datasets numbered below the current one. It finds those datasets by looping over a fixed range, from theDataset minus ten up to theDataset plus nine, and keeping those whose Form and UnitNumber match. Anything outside that range is never read, however clearly it belongs to the same form and unit. That is the first cause of wrong counts.

A worked example shows the effect. Suppose one form and unit occupies datasets 100 to 112 with five questions each, 65 in total. At section 112 the loop reads 102 to 121, finds eleven sections and gives 54 separators and 50 answered. At section 100 it reads 90 to 109, finds ten sections and gives 49 separators. The right figures are 64 separators everywhere and 60 answered at section 112. So the total moves as the student advances, and the answered count loses the earliest sections.

The second cause is the unit comparison. GetUnitNumber passes the stored value through Convert.ToInt32, while the loop compares the stored value's raw text with theUnit. The activity passes GetUnitNumber's result turned back into text, so it asks for "3" when the data holds "03". Then no section matches, including the current one. With sections 103 (five questions) and 105 (six), both stored as "03", a call for 105 gives minus one separators and zero answered, where ten and five are right.

Simply enlarging the range would only move the limit. Any fixed window around the current dataset has the flaw that its edges depend on which section is asking, so two sections of one form can disagree about the total. I prefer to walk outwards from the current dataset, once downwards and once upwards, and let each match extend the walk. The walk stops after ten numbers in a row that contribute nothing. The run then defines its own ends, and sections in one connected run arrive at the same total.

Ten is the right tolerance because it keeps the reach the method has today. Going down, the walk starts at theDataset minus one and always reads at least ten numbers, so it gets to theDataset minus ten. Going up, it starts at theDataset itself, so even if that one does not match it gets to theDataset plus nine, the present upper edge. Every dataset that counts now still counts, and the walk can only find more.

Splitting the work by direction also removes the bookkeeping. The downward sum is exactly the answered count, and the two sums together less one are the separators. The dictionary keyed by dataset number, and parsing those keys back into integers to pick the lower ones, are no longer needed. In the thirteen-section example, a call for 112 sums 60 going down and five going up, giving 64 and 60. A call for 100 gives 64 and zero.

For the unit I keep the raw text comparison first and add a second chance: if the stored text parses as an integer, its plain form is compared with theUnit. That turns "03" into "3" and leaves every present match intact, including the "-1" used for a null unit. Using Convert.ToInt32 on each neighbour would look more uniform, but it would throw on a neighbour whose unit is not numeric, and today such a neighbour is merely a mismatch. Changing GetUnitNumber to return raw text is no better, since its integer result also goes into the activity's feedback strings.

Reading further has one consequence I have to deal with. The present loop reads a neighbour's Form with the indexer and calls ToString on it, so a dataset with no Form key, or a null one, makes the whole call throw. A longer walk is more likely to run into a dataset that is not a test section, and a call that works today must not start failing for that reason. A neighbour without a form cannot belong to this form, so it should count as a miss. The current dataset's own Form is still read with the indexer and still fails loudly, as does a missing UnitNumber or TestQuestions key on a section of the same form.

The walk has no absolute bound, so I want to be sure it ends. It relies on the provider returning null for a number it has no dataset for, which the present null check already assumes. With a finite set of datasets, ten misses always come eventually. A test double that returns the same dictionary for any key would keep it going forever, so any such stub has to return null for unknown numbers.

There is a behaviour to accept knowingly. If a matching dataset lies at most ten numbers from another matching one, it now joins the count even when it is far from the current section. That is the intent here, but data that reuses one form and unit for two separate tests close together would be merged. The present window already merges them when they are near enough, so this is a difference of degree, and the numbering convention is worth checking. A gap of ten or more unused numbers still splits the run.

The method's signature and the two result keys stay as they are, so the activity needs no change. When no questions are found, NumOfSeparators remains minus one, because nothing here calls for a different empty result. The comments describing the fixed window and the exact text match become false and need replacing, and so does the opening remark that every lookup uses the indexer.

Tests should pin the thirteen-section form from its first, a middle and its last section, expecting 64 separators each time and an answered count that grows by five per section. Others should cover the "03" case, a null unit, a neighbour with no Form, and a neighbour with a non-numeric unit. The boundary matters too: a next section exactly ten numbers on is counted, and one eleven numbers on with nothing between is not.

@@ -2,10 +2,10 @@
  * Turns one numbered dataset from a dynamic data provider into test-section details, questions,
  * and progress counts. The dataset is a string-keyed dictionary fetched by its number as text.
  * Questions are built from nested dictionaries: each question holds options, an optional passage
- * and media items, and each option can hold media items of its own. Every lookup uses the
- * dictionary indexer, so a missing key throws KeyNotFoundException. A key that is present with a
- * null value is handled separately in each getter. GetProgressDict also reads the neighbouring
- * datasets that share this one's form.
+ * and media items, and each option can hold media items of its own. Lookups use the dictionary
+ * indexer, so a missing key throws KeyNotFoundException. A key that is present with a null value
+ * is handled separately in each getter. GetProgressDict also reads the neighbouring datasets that
+ * share this one's form and unit; there, a dataset without a Form is skipped instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public class PreAndPlacementTestDataProvider
     {
+        // The progress scan stops after this many dataset numbers in a row that are unused or
+        // belong to another form or unit.
+        private const int MaxProgressGap = 10;
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
         private Dictionary<string, object> _datasetJson;
 
@@ -95,6 +99,27 @@
             }
            
             return Convert.ToInt32(unitNumber);
+        }
+
+        private static bool IsInFormAndUnit(Dictionary<string, object> dataset, string form, string unit)
+        {
+            // The scan can run into datasets that are not test sections and so have no form.
+            object datasetForm;
+            if (!dataset.TryGetValue("Form", out datasetForm) || datasetForm == null || datasetForm.ToString() != form)
+            {
+                return false;
+            }
+
+            var unitNum = dataset["UnitNumber"] == null ? "-1" : dataset["UnitNumber"].ToString();
+            if (unitNum == unit)
+            {
+                return true;
+            }
+
+            // GetUnitNumber reads text such as "03" as 3, so the stored text is also tried as a
+            // plain integer.
+            int parsedUnit;
+            return int.TryParse(unitNum, out parsedUnit) && parsedUnit.ToString() == unit;
         }
 
         public List<TestQuestion> GetTestQuestions()
@@ -227,45 +252,47 @@
         /// gets the description in the format
         /// NumOfSeparators:[number]
         /// NumOfAnsweredQuestions:[number]
+        /// Both cover the whole run of datasets with the same form and unit. Questions in
+        /// datasets numbered below the current one count as answered.
         /// </summary>
         /// <param name="theDataset">current dataset number</param>
         /// <param name="theUnit">currnet unit number</param>
         public Dictionary<string, int> GetProgressDict(int theDataset, string theUnit)
         {
-            Dictionary<string, int> returnDict = new Dictionary<string,int>();
             string form = _datasetJson["Form"].ToString();
-            // This scans the 20 dataset numbers from theDataset−10 to theDataset+9; for 105 that
-            // is 95 through 114. Numbers the provider has no dataset for are skipped.
-            for (int dataSetIter = theDataset - 10; dataSetIter < theDataset + 10; dataSetIter++)
+
+            // Example: matches 103 (5 questions), 104 (4) and 105 (6) with theDataset 105 give 14
+            // separators and 9 answered. With no matches at all, NumOfSeparators is -1.
+            int answered = CountQuestions(theDataset - 1, -1, form, theUnit);
+            int remaining = CountQuestions(theDataset, 1, form, theUnit);
+
+            return new Dictionary<string, int>(){
+                {"NumOfSeparators", answered + remaining - 1},
+                {"NumOfAnsweredQuestions", answered},
+            };
+        }
+
+        private int CountQuestions(int firstDataset, int step, string form, string unit)
+        {
+            int questionCount = 0;
+            int gap = 0;
+
+            // Each match resets the gap, so the scan follows the form and unit to their last section.
+            for (int dataSetIter = firstDataset; gap < MaxProgressGap; dataSetIter += step)
             {
                 var currDataset = _dynamicDataProvider.Get<Dictionary<string, object>>(dataSetIter.ToString());
-               
-                if (currDataset != null)
+
+                if (currDataset == null || !IsInFormAndUnit(currDataset, form, unit))
                 {
-                    if (currDataset["Form"].ToString() == form)
-                    {
-                        var unitNum = currDataset["UnitNumber"] == null ? "-1" : currDataset["UnitNumber"].ToString();
-                        // Unit numbers are compared as strings, so theUnit must match the stored
-                        // value's ToString exactly; a missing one reads -1, as in GetUnitNumber.
-                        if (unitNum == theUnit)
-                        {
-                            var numberOfQuestions = _dynamicDataProvider.ToArrayOfDictionaries(currDataset["TestQuestions"]).Count();
-                            returnDict.Add(dataSetIter.ToString(), numberOfQuestions);
-                        }
-                    }
+                    gap++;
+                    continue;
                 }
-            }
-            
-            // Question counts are summed only for matches numbered below theDataset. Example:
-            // matches 103 (5 questions), 104 (4) and 105 (6) with theDataset 105 give 14
-            // separators and 9 answered. With no matches at all, NumOfSeparators is −1.
-            var keysLowerThanOriginalDataset = returnDict.Select(x => x.Key).Where(key => int.Parse(key) < theDataset);
-            var values = keysLowerThanOriginalDataset.Select(key => returnDict[key]).ToList();
-
-            return new Dictionary<string, int>(){
-                {"NumOfSeparators", returnDict.Sum(x => x.Value) - 1},
-                {"NumOfAnsweredQuestions", values.Sum()},
-            };
+
+                gap = 0;
+                questionCount += _dynamicDataProvider.ToArrayOfDictionaries(currDataset["TestQuestions"]).Count();
+            }
+
+            return questionCount;
         }
     }
 }
